The supported beam web bearing capacity can come out as a negative force. When the end distance is below zero, the end distance term drags the minimum under zero, and both the single line case and the other case return that value as if it were a real capacity. A later utilisation ratio could then turn negative and look like a pass. The capacity should never be less than zero, with or without the factor. When this limit takes effect the equation log should show it in an entry of its own after the formula. Results and log entries for non-negative capacities must stay as they are.

All four calculation overloads have the same shape: take the smaller of two products, log it, return it. Nothing between the minimum and the return looks at the sign. In `CalcTrue` the second product is `0.5 * n * e * t_w * p_bs`, so it takes its sign straight from `e`. In `CalcFalse` the second product is `n` times a sum in which `e` is one of the two parts, so a sufficiently negative `e` outweighs the other part. In either case the minimum faithfully picks the negative number.

A bearing capacity is a magnitude. If the end distance is negative, the bolts sit outside the web and there is nothing to bear on, so the lowest sensible answer is zero. A value of minus something does not mean a weaker connection, it means the formula has been taken outside the range where it describes anything.

The end distance does reach this code from outside. The design code asks `Condition` which branch applies, passes its `EndDistance` as `e`, and returns the number it gets back directly. There is no correction at that point. Whether an earlier geometry check always rejects a negative end distance still has to be checked, but this class should not have to depend on it.

The sign matters because of what probably happens next. A comparison of the form force greater than capacity still fails with a negative capacity, which is harmless. A ratio of force to capacity is different: with a negative denominator it becomes negative, and a negative ratio is below one, so it would read as a comfortable pass. With zero the same division in doubles gives infinity for a positive force, which fails as it should.

Using the inputs from the comment in `CalcTrue`, n = 2, d = 20, t_w = 10 and p_bs = 1, but with e = -10, the two products are 600 and -100. The present lines return -100, and the overload with a factor of 0.9 returns -90. With the limit in place both return 0. With e = 40 the products are 600 and 400, and the result is 400 before and after.

For `CalcFalse` the same bolts and web with e = -80 give 1200 against 2 * (300 - 400) = -200, so today the answer is -200 and afterwards it is 0. With e = -10 the second product is 2 * (300 - 50) = 500, which is positive, and it stays 500. The sum only goes under zero once e is below -3*d, which is -60 here; at exactly -60 it is already 0.

That last case is where I have a choice. I could clamp `e` itself to zero before the products are formed, which would also remove the negative results. But it would lift the 500 above to 600, making the capacity larger for a geometry that is already wrong. Limiting the final capacity never raises a positive result, and it leaves every non-negative number as it is. For a strength check I prefer the option that does not hand out extra capacity, so the limit goes on the result and not on the input.

Throwing an exception for a negative end distance is the other candidate. It would stop a whole calculation where today the caller gets a number, and the caller returns that number straight on, so an exception would be a much larger change in behaviour. Zero says the right thing in the terms the caller already handles: this web offers no bearing.

The log needs care. If I simply passed the limited value to the existing writers, the formula entry would claim that a minimum of 600 and -100 equals 0, which is false arithmetic in a document people use to follow the design. So the formula entry keeps receiving the computed value, which is why I rename the local variable to `capacity`, and a second entry follows it showing the maximum of zero and that value. It appears only when the limit acts, so the log of an ordinary calculation does not change. I give it high priority, since the header comment promises that for every entry here, and leave its reference text empty because the limit is our own safeguard.

The check belongs in one private helper that all four overloads return through, so the two branches and their factor variants cannot drift apart. It receives the capacity after the factor has been applied, so a second log entry following a factored formula starts from exactly the number that formula ended with. It also means an odd bolt count or a negative factor cannot yield a negative force: n = -2 with e = 40 gives products of -600 and -400, today's result is -600, and the helper returns 0.

I write the helper as a test for a value less than zero, so that an undefined capacity falls through and is returned as it came. Turning NaN into zero would hide bad input behind a plausible figure. An exact zero also passes through without an extra entry, because nothing is being limited there. The header comment describes the calculations as bare minimums, so it needs a few sentences on the limit to stay accurate.

Tests should pin the values above: -100 and -90 becoming 0 for the single line case, -200 becoming 0 for the other, and 400 and 500 staying put. The 500 case is worth keeping explicitly, because it is what separates limiting the result from clamping the end distance. With logging active, a negative case should produce the formula entry followed by the limit entry, and a positive case should produce the formula entry alone.

@@ -4,6 +4,9 @@
  * 3*n*d*t_w*p_bs and n times the sum of those two per-n terms. Condition only echoes and logs its
  * flag. Both Calc methods have a factor overload that scales the minimum, with the plain overloads
  * passing 1 to the log writers, and every log entry here is raised with EQuationPriority.High.
+ * No Calc overload returns less than zero. When the minimum, after any factor, is negative (an
+ * end distance below zero can cause this), the result is 0. The formula entry in the log then
+ * still shows the computed value, and a second entry after it shows the limit being applied.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -33,22 +36,23 @@
         {
             // Worked example: n = 2, d = 20, t_w = 10, p_bs = 1, e = 40 gives Min(600, 400) = 400.
             // The e term governs whenever e is below 3*d.
-            double result = MathEx.Min(1.5 * n * d * t_w * p_bs, 0.5 * n * e * t_w * p_bs);
+            // With e = -10 the minimum is Min(600, -100) = -100, which is returned as 0.
+            double capacity = MathEx.Min(1.5 * n * d * t_w * p_bs, 0.5 * n * e * t_w * p_bs);
 
-            if (IsLogginActive()) WriteCalcTrueToLog(1, n, d, t_w, p_bs, e, result);
+            if (IsLogginActive()) WriteCalcTrueToLog(1, n, d, t_w, p_bs, e, capacity);
 
-            return result;
+            return LimitToZero(capacity);
         }
 
         public static double CalcTrue(double TimesFactor, int n, double d, double t_w, double p_bs, double e)
         {
             // The factor multiplies the minimum, so TimesFactor = 0.9 turns the 400 above into
             // 360.
-            double result = TimesFactor * MathEx.Min(1.5 * n * d * t_w * p_bs, 0.5 * n * e * t_w * p_bs);
+            double capacity = TimesFactor * MathEx.Min(1.5 * n * d * t_w * p_bs, 0.5 * n * e * t_w * p_bs);
 
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, n, d, t_w, p_bs, e, result);
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, n, d, t_w, p_bs, e, capacity);
 
-            return result;
+            return LimitToZero(capacity);
         }
 
         public static double CalcFalse(int n, double d, double t_w, double p_bs, double e)
@@ -56,25 +60,57 @@
             // The same inputs give Min(3*2*20*10*1 = 1200, 2*(300 + 200) = 1000) = 1000. The
             // second term always equals the sum of the two CalcTrue terms, so, as in CalcTrue, it
             // governs exactly when e is below 3*d.
-            double result = MathEx.Min(3 * n * d * t_w * p_bs, n * (1.5 * d * t_w * p_bs + 0.5 * e * t_w * p_bs));
+            // It becomes negative only when e is below -3*d: e = -80 gives 2*(300 - 400) = -200,
+            // which is returned as 0, while e = -10 gives 2*(300 - 50) = 500 and is kept.
+            double capacity = MathEx.Min(3 * n * d * t_w * p_bs, n * (1.5 * d * t_w * p_bs + 0.5 * e * t_w * p_bs));
 
-            if (IsLogginActive()) WriteCalcFalseToLog(1, n, d, t_w, p_bs, e, result);
+            if (IsLogginActive()) WriteCalcFalseToLog(1, n, d, t_w, p_bs, e, capacity);
 
-            return result;
+            return LimitToZero(capacity);
         }
 
         public static double CalcFalse(double TimesFactor, int n, double d, double t_w, double p_bs, double e)
         {
-            double result = TimesFactor * MathEx.Min(3 * n * d * t_w * p_bs, n * (1.5 * d * t_w * p_bs + 0.5 * e * t_w * p_bs));
+            double capacity = TimesFactor * MathEx.Min(3 * n * d * t_w * p_bs, n * (1.5 * d * t_w * p_bs + 0.5 * e * t_w * p_bs));
 
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, n, d, t_w, p_bs, e, result);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, n, d, t_w, p_bs, e, capacity);
 
-            return result;
+            return LimitToZero(capacity);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns Capacity unchanged unless it is negative, in which case it returns 0 and logs the
+        /// limit. A bearing capacity is a magnitude: bolts outside the web have nothing to bear on,
+        /// they do not produce a capacity in the other direction.
+        /// </summary>
+        private static double LimitToZero(double Capacity)
+        {
+            // Only values below zero are replaced. NaN fails this test and is passed on, so an
+            // undefined capacity is not hidden behind a zero.
+            if (Capacity < 0)
+            {
+                double result = 0;
+
+                if (IsLogginActive()) WriteLimitToLog(Capacity, result);
+
+                return result;
+            }
+
+            return Capacity;
+        }
+
+        private static void WriteLimitToLog(double Capacity, double Result)
+        {
+            // Follows the formula entry, whose result is the Capacity shown here as {7}.
+            AddEquationToLog("{6} = max(0, {7}) = {5}{8}{5}",
+            new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(269),
+                          Capacity.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "",
+                          EQuationPriority.High);
+        }
 
         private static void WriteConditionToLog(bool IsSingleLineOfBolts, bool Result)
         {
